Reads and writes on an emulated device accept a cancellation token, but the configured read or write delay ignores it. With a long delay, a caller that cancels still sits out the whole wait before the operation moves on, so a slow emulated device is a poor stand-in for testing how the program stops work. Cancelling, before or during the delay, should end the wait promptly for both short and long delays. What an operation then returns or throws should stay as it is today, and delays should run in full when nothing is cancelled.

Both Read and Write take a CancellationToken, yet the first thing each does is call Sleep with only a number of milliseconds. The token reaches the data source afterwards, through __NativeReadable or __NativeWritable, so cancellation can have no effect until the delay has run out. The configured delay is the very part of the operation that a tester makes long on purpose, and it is the part that cannot be interrupted.

The cause sits in Sleep itself. It has two ways of waiting: a Stopwatch loop for anything under 10 ms, and Thread.Sleep for the rest. The loop's only exit condition is elapsed time, and Thread.Sleep knows nothing about tokens. Since Sleep has no token parameter, neither branch could react even if it wanted to. The fix therefore has to hand the token down and make both branches respect it.

Take a read delay of 5000 ms and a token that is cancelled 200 ms after the call. Under the present lines, Thread.Sleep(5000) runs to the end and only then does the source see the cancelled token, about 4800 ms late. With the new lines the wait is on the token's handle with a 5000 ms limit, so it wakes at roughly 200 ms and the source gets the cancelled token straight away. Take also a delay of 5 ms with a token cancelled before the call: today the loop burns processor time for the full 5 ms, while the new guard at the top returns without waiting at all.

The main design question is what to do once cancellation is noticed. Calling ThrowIfCancellationRequested inside Sleep would be the familiar idiom, but it would decide the outcome for every emulator type in a place that today decides nothing. The sources already receive the token, and each probably has its own way of reacting, be it an exception or a short count. I would rather have Sleep simply stop waiting and let the call go on to the source with the same token. The result for a cancelled operation is then whatever it is today, only sooner, and no caller has to learn a new exception from this method.

That choice has one consequence worth spelling out for writes. When __NativeWritable is null there is no source to consult, and Write returns srcBuffer.Length. A cancelled write on such an emulator already returns the full length today, after the delay, and it keeps doing so, just without the rest of the wait. Whether it ought to report something else is a separate question about read-only behaviour, so I leave it alone and say so in the comment on Write.

For delays of 10 ms and more, I wait on token.WaitHandle with a timeout instead of chopping Thread.Sleep into small slices and polling between them. Slices would add their own overshoot each time round, and they would react only at slice boundaries. WaitOne(time) returns when the handle is signalled or when the time is up, whichever comes first, and both outcomes mean the same thing here, so the return value can be ignored. For the short branch, checking IsCancellationRequested on each pass is cheap and keeps the precision the loop exists for.

Calls that pass no token deserve care, because both methods default it and such calls should see no difference. A default token has CanBeCanceled equal to false, so I keep Thread.Sleep for that case and touch the wait handle only when cancellation is actually possible. A delay of 20 ms without a token therefore goes through exactly the same call as now. Zero and negative delays still return immediately, and the threshold of 10 ms stays where it is.

There is one edge in the handle approach. Asking for WaitHandle on a token whose source has been disposed throws ObjectDisposedException, whereas Thread.Sleep would not have noticed. Disposing a source while an operation still uses its token is a mistake on the caller's side, and a source that was cancelled first is caught by the guard before the handle is touched. I accept that, since working around it would bring the polling back.

The emulators are created by a service that passes the model, sizes and type into CreateEmulator, and probably the two delays as well. None of that has to change: the signatures of Read, Write and the factory stay as they are, and Sleep is private. The opening comment does need a sentence, because it describes the wait as something that always happens in full before forwarding.

A test should use a delay of several seconds, cancel after a few tens of milliseconds, and check that Read and Write each finish far below the configured time, tolerating whatever the source does with the cancelled token. A second should pass an already cancelled token with both a short and a long delay. A third should run without a token and confirm that the delay is still served, so that a broken wait cannot pass as a fast one. Generous margins matter here, as exact timings would make the tests brittle.

@@ -3,8 +3,9 @@
  * and accepting writes only when the type is Memory. The constructor builds the source once: a
  * pattern, random or buffered reader for non-memory types, or one in-memory object used for both
  * reading and writing. Read and Write first wait for a configured delay, then forward to that
- * source. Locking and unlocking go through a DeviceLock bound to the emulator's NameId, and
- * Dispose releases the lock.
+ * source. Cancelling the token ends the delay early; the source still gets the call and decides
+ * what a cancelled token means. Locking and unlocking go through a DeviceLock bound to the
+ * emulator's NameId, and Dispose releases the lock.
  */
 using SelmeZa.Common.Emulators;
 using SelmeZa.Common.Entities;
@@ -102,26 +103,38 @@
         return new DeviceEmulator(deviceLockService, model, sectorSize, sizeInBytes, emulatorType, readTimeMs, writeTimeMs); 
     }
 
+    /// <summary>
+    /// Waits for the read delay, then reads from the data source. Cancelling the token cuts the
+    /// delay short; the outcome of a cancelled read is left to the data source, which receives the
+    /// same token.
+    /// </summary>
     public int Read(Span<byte> dstBuffer, long byteOffset, CancellationToken token = default)
     {
-        Sleep(__ReadTimeMs);
+        Sleep(__ReadTimeMs, token);
         return __NativeReadable!.Read(dstBuffer, byteOffset, token);
     }
 
+    /// <summary>
+    /// Waits for the write delay, then writes to the data source if there is one. Cancelling the
+    /// token cuts the delay short; the outcome of a cancelled write is left to the data source,
+    /// which receives the same token.
+    /// </summary>
     public int Write(ReadOnlySpan<byte> srcBuffer, long byteOffset, CancellationToken token = default)
     {
-        Sleep(__WriteTimeMs);
+        Sleep(__WriteTimeMs, token);
         // On a read-only emulator nothing is stored, yet the full buffer length is returned, so a
-        // caller sees the write as complete.
+        // caller sees the write as complete, even when the token was cancelled during the delay.
         return __NativeWritable?.Write(srcBuffer, byteOffset, token) ?? srcBuffer.Length;
     }
 
     /// <summary>
-    /// Zero or negative delays skip waiting entirely.
+    /// Zero or negative delays skip waiting entirely, and so does a token that is already
+    /// cancelled. Cancellation during the wait ends it early. This method never throws for a
+    /// cancelled token, so that the data source alone decides how the operation ends.
     /// </summary>
-    private void Sleep(int time)
+    private void Sleep(int time, CancellationToken token)
     {
-        if (time <= 0)
+        if (time <= 0 || token.IsCancellationRequested)
             return;
 
         // Delays under 10 ms busy-wait on Stopwatch instead of calling Thread.Sleep, which can
@@ -129,10 +142,18 @@
         if (time < 10)
         {
             var ts = Stopwatch.GetTimestamp();
-            while (Stopwatch.GetElapsedTime(ts).TotalMilliseconds < time);
+            while (!token.IsCancellationRequested
+                   && Stopwatch.GetElapsedTime(ts).TotalMilliseconds < time);
+        }
+        else if (token.CanBeCanceled)
+        {
+            // Returns on cancellation or when the time is up, whichever comes first. Both mean
+            // that the wait is over, so the result is not needed.
+            token.WaitHandle.WaitOne(time);
         }
         else
         {
+            // The default token can never be cancelled, so there is nothing to listen for.
             Thread.Sleep(time);
         }
     }
